In the calendar's client events class, every handler property finds its browser event name by its numeric position in one array, and that same array is handed out as the client event list. Reordering or inserting a name silently attaches handlers to the wrong browser event, and anyone who alters the returned list renames events for every calendar. Each property should be tied to its own event name, whatever the list's order. The list must keep the same names in the same order, but changing a returned list must affect nobody else. Event names and property behaviour stay as they are.

The class exposes seven handler properties, and each one stores its value under a browser event name. Today none of their getters or setters says which name that is. Initialize reads clientNames[0], Navigate reads clientNames[1], and so on up to MouseUp at clientNames[6]. The connection between a property and its event is a number, and the number only means something if I count down the array at the top of the class.

The comments admit how brittle this is. The one on the array warns that reordering, inserting or removing an entry silently moves a handler to a different browser event. The one in Navigate says index 1 must stay "navigate", and the one in RenderDay says the same about index 2. These are rules the compiler could enforce, written down as requests to the next maintainer.

A concrete case shows the cost. Suppose somebody swaps "mousedown" and "mouseup" in the array, perhaps while tidying it. A page that sets MouseDown to "onDown" then goes through clientNames[5], which is now "mouseup", so the value is stored as the handler for the wrong event. Nothing fails to compile and nothing throws. Reading MouseDown back still returns "onDown", because the getter uses the same wrong index, so even a simple round trip check on the property passes.

Inserting a name in the middle is worse. A new entry placed after "renderday" takes index 3, so Click starts using the new name, DblClick uses "click", MouseDown uses "dblclick" and MouseUp uses "mousedown". Click, DblClick, MouseDown and MouseUp all declare the same argument list, oCalendarView, oEvent, element, so a misplaced handler would not even receive oddly shaped arguments that might give the mistake away.

There is a second route to the same fault. GetClientEventNameList returns clientNames itself, and the field is static. The readonly modifier protects the reference and not the elements, so code that receives the list can write into it. If a caller sets element 3 to "foo", then every Click getter and setter in the process works with the key "foo" from then on. A handler stored earlier under "click" would probably read back as an empty string, since the getter falls back to string.Empty when it finds nothing under the key it asks for.

Both faults have one root: the array does two jobs. It is the key table for the properties and also the published list. I want to separate those jobs, so that a property names its event directly and the list is only a list. Each event therefore gets a private string constant, such as ClickEventName for "click", and the getter and setter of the matching property both use that constant.

I considered keeping the array and replacing the bare numbers with named index constants or an enum. That makes the properties easier to read, but the array's order would still have to agree with the numbers, so the swap above would still go wrong. I also considered writing the string literals straight into the properties. That removes the position, but each name would then appear in the getter, in the setter and again in the list, and a typing slip in one of them would be as silent as a wrong index. A constant keeps one spelling per event, and a misspelt constant name does not compile.

Under the new lines, MouseDown set to "onDown" is stored under MouseDownEventName, which is "mousedown", however the entries in the list are arranged. Setting element 3 of a returned list to "foo" leaves Click on ClickEventName, which is a compile time constant and cannot be reassigned. A later Click = "onClick" is still stored under "click".

For the list, GetClientEventNameList now builds the array from the constants on every call. Keeping a static array purely for the list would already protect the properties, but one caller's write would still be seen by every later caller, so the published names could drift away from the names the properties use. A new seven element array is a tiny allocation, and I prefer it to a shared mutable one. It also means the static field has no remaining purpose and can go.

That is the one difference a caller can notice: two calls return two separate arrays with equal contents, where today they return the same object. I do not expect the base class to depend on the identity of the array, but that is an inference from the shape of the method, which simply returns names, and it is worth a quick check in SmartClientEvents before this goes out.

The names themselves must not change. They are the keys passed to GetValue and SetValue, and the client script and any saved view state probably rely on them, so every constant carries exactly the string its index resolves to now. The one that invites a slip is DblClick, whose event is "dblclick" in lower case, and I keep a remark about that beside its constant. The order of the list stays initialize, navigate, renderday, click, dblclick, mousedown, mouseup, because something that consumes the list may go by position, and a comment in the method asks for new names to go at the end.

Several comments become false and have to go with the indices. The warnings in Navigate and RenderDay describe positions that no longer matter, and the argument lists they refer to are already stated in the attributes directly above those properties. The Click comment says only the index keeps the four mouse handlers apart, which stops being true. The comment in Initialize about an unset handler reading as an empty string remains correct, because string.Empty is still the default passed to GetValue, so it stays.

The public surface is otherwise untouched. The property names, their types, the ClientSideEventArguments attributes and the empty default are the same, and the new constants are private, so no outside code can come to depend on them. Adding an event in future means a constant, a property and an entry in the list. Forgetting the list entry is still possible, but it leaves the other events alone, and that is the property I care about.

A test should pin the mapping rather than just the round trip, since a round trip passes even with a wrong key. It would set each property to a distinct value and check that the value is held under the expected name, for example MouseDown under "mousedown" and MouseUp under "mouseup". It should also check that the list holds the seven names in today's order, and that overwriting an element of one returned list changes neither the next returned list nor the key used by Click. The method is protected, so the test probably needs to reach it by reflection or through whatever the base class exposes.

@@ -10,21 +10,43 @@
 	/// </summary>
 	public class WebCalendarViewClientEvents : SmartClientEvents
 	{
+		// Each property reads and writes its handler under its own constant below. A new event needs
+		// a constant, a property using it, and an entry in GetClientEventNameList.
+
 		/// <summary>
-		/// Each property reads and writes its handler under the name at a fixed index here, and the
-		/// same array is returned as the client event list, so reordering, inserting or removing an
-		/// entry silently moves a handler to a different browser event; append new names at the end
-		/// and add a property using the new index.
+		/// Name of the client event behind <see cref="Initialize"/>.
 		/// </summary>
-		private static readonly string[] clientNames = new string[] {
-			"initialize",
-			"navigate",
-			"renderday",
-			"click",
-			"dblclick",
-			"mousedown",
-			"mouseup"
-		};
+		private const string InitializeEventName = "initialize";
+
+		/// <summary>
+		/// Name of the client event behind <see cref="Navigate"/>.
+		/// </summary>
+		private const string NavigateEventName = "navigate";
+
+		/// <summary>
+		/// Name of the client event behind <see cref="RenderDay"/>.
+		/// </summary>
+		private const string RenderDayEventName = "renderday";
+
+		/// <summary>
+		/// Name of the client event behind <see cref="Click"/>.
+		/// </summary>
+		private const string ClickEventName = "click";
+
+		/// <summary>
+		/// Name of the client event behind <see cref="DblClick"/>; lower case, unlike the property name.
+		/// </summary>
+		private const string DblClickEventName = "dblclick";
+
+		/// <summary>
+		/// Name of the client event behind <see cref="MouseDown"/>.
+		/// </summary>
+		private const string MouseDownEventName = "mousedown";
+
+		/// <summary>
+		/// Name of the client event behind <see cref="MouseUp"/>.
+		/// </summary>
+		private const string MouseUpEventName = "mouseup";
 		
 		/// <summary>
 		/// Constructor for the client events class.
@@ -45,8 +67,8 @@
 		{
 			// An unset handler reads as an empty string rather than null, matching the
 			// DefaultValue attribute so designers do not persist an unset handler.
-			get{ return base.GetValue( clientNames[0], string.Empty ); }
-			set{ base.SetValue( clientNames[0], value ); }
+			get{ return base.GetValue( InitializeEventName, string.Empty ); }
+			set{ base.SetValue( InitializeEventName, value ); }
 		}
 
 		/// <summary>
@@ -59,10 +81,8 @@
 		[ClientSideEventArguments("oCalendarView, oEvent, date")]
 		public string Navigate
 		{
-			// Index 1 must stay "navigate" to agree with the oCalendarView, oEvent, date argument
-			// list declared above.
-			get{ return base.GetValue( clientNames[1], string.Empty ); }
-			set{ base.SetValue( clientNames[1], value ); }
+			get{ return base.GetValue( NavigateEventName, string.Empty ); }
+			set{ base.SetValue( NavigateEventName, value ); }
 		}
 
 		/// <summary>
@@ -75,10 +95,8 @@
 		[ClientSideEventArguments("oCalendarView, oEvent, day")]
 		public string RenderDay
 		{
-			// Index 2 must stay "renderday"; its handler receives the day being rendered rather
-			// than an element.
-			get{ return base.GetValue( clientNames[2], string.Empty ); }
-			set{ base.SetValue( clientNames[2], value ); }
+			get{ return base.GetValue( RenderDayEventName, string.Empty ); }
+			set{ base.SetValue( RenderDayEventName, value ); }
 		}
 
 		/// <summary>
@@ -91,10 +109,8 @@
 		[ClientSideEventArguments("oCalendarView, oEvent, element")]
 		public string Click
 		{
-			// Click, DblClick, MouseDown and MouseUp share one argument list, so only the index
-			// into clientNames keeps these four handlers apart.
-			get{ return base.GetValue( clientNames[3], string.Empty ); }
-			set{ base.SetValue( clientNames[3], value ); }
+			get{ return base.GetValue( ClickEventName, string.Empty ); }
+			set{ base.SetValue( ClickEventName, value ); }
 		}
 
 		/// <summary>
@@ -107,9 +123,8 @@
 		[ClientSideEventArguments("oCalendarView, oEvent, element")]
 		public string DblClick
 		{
-			// Index 4 maps to the browser's "dblclick" name, not the property name "DblClick".
-			get{ return base.GetValue( clientNames[4], string.Empty ); }
-			set{ base.SetValue( clientNames[4], value ); }
+			get{ return base.GetValue( DblClickEventName, string.Empty ); }
+			set{ base.SetValue( DblClickEventName, value ); }
 		}
 
 		/// <summary>
@@ -122,8 +137,8 @@
 		[ClientSideEventArguments("oCalendarView, oEvent, element")]
 		public string MouseDown
 		{
-			get{ return base.GetValue( clientNames[5], string.Empty ); }
-			set{ base.SetValue( clientNames[5], value ); }
+			get{ return base.GetValue( MouseDownEventName, string.Empty ); }
+			set{ base.SetValue( MouseDownEventName, value ); }
 		}
 
 		/// <summary>
@@ -136,8 +151,8 @@
 		[ClientSideEventArguments("oCalendarView, oEvent, element")]
 		public string MouseUp
 		{
-			get{ return base.GetValue( clientNames[6], string.Empty ); }
-			set{ base.SetValue( clientNames[6], value ); }
+			get{ return base.GetValue( MouseUpEventName, string.Empty ); }
+			set{ base.SetValue( MouseUpEventName, value ); }
 		}
 
 		/// <summary>
@@ -145,10 +160,18 @@
 		/// </summary>
 		protected override string[] GetClientEventNameList()
 		{
-			// Returns the shared static array itself, not a copy, so every instance and any caller
-			// of this method see the same list; modifying an element would rename an event for all
-			// calendars.
-			return clientNames;
+			// A new array is built for each call, so a caller that modifies its list affects neither
+			// the properties nor any other caller. Append new names at the end to keep the existing
+			// positions.
+			return new string[] {
+				InitializeEventName,
+				NavigateEventName,
+				RenderDayEventName,
+				ClickEventName,
+				DblClickEventName,
+				MouseDownEventName,
+				MouseUpEventName
+			};
 		}
 	}
 }
